When the setup path is requested for a car class that has no setup name, the log says only "unknown car class". It does not say which class was asked for, or that the path handed back has no class name in it, so a later failed load is hard to trace to its cause. The error should identify the class and the path returned, and should distinguish a declared class that nobody has given a setup name from a value that is not a car class at all. Returned paths must stay the same, and it must remain a single error per request.

The default branch of the switch in GetFilePathForCarClass calls Debug.LogError with the fixed text "unknown car class" and breaks. The method then appends END_FILENAME and returns as usual. The one fact the reader of the log needs, the value of carClass, is available at that point and is thrown away.

This matters more because the method does not stop. Its summary says an unhandled class still gets the folder and the suffix with nothing between them, so the result is "Prefabs/CarSetups/_setup". A caller probably hands that to a resource load, and the visible failure then appears somewhere else, about an asset nobody recognises. Putting that exact path in the error lets someone searching for it land on the cause.

Two different mistakes end up in this branch. Either a member was added to Car.CarClass and nobody added a case and a name here, or a number that matches no member was cast to the enum, perhaps from stored data or a bad index. The first is fixed in this class and the second wherever the value came from. Enum.IsDefined separates them, so the message can point to the right place.

Take an undeclared value, say 99 cast to Car.CarClass. Today it logs "unknown car class" and returns "Prefabs/CarSetups/_setup". With the new lines it returns the same string and logs: unknown car class 99: the number is not declared in Car.CarClass, check where the value was set or loaded. Returning "Prefabs/CarSetups/_setup", which names no class.

Now suppose the enum gains a member called GROUP_X with the number 12 and no case is written for it. Today the log is word for word the same as for 99. Afterwards it starts with "unknown car class GROUP_X (12)" and says the class is declared but has no setup name in CarSetupConstants. I print the number beside the name because serialized enum values are usually numbers, and the number is what someone would compare with the data.

I considered throwing for an unhandled class, which would be louder, but the summary promises a path rather than an exception and callers may lean on that. I also thought about logging after the suffix is appended, where the finished path is already in hand, but that needs a flag carried out of the switch. Inside the default branch carClassDir plus END_FILENAME already is the path that will be returned, so passing that expression to a small private helper is simpler and leaves the control flow alone.

Listing the supported classes in the message is tempting too, but it would be a second copy of the switch that goes stale the first time a class is added. The stack trace Unity normally attaches to an error should already show who asked, so I leave the caller out of the text. Severity stays at error, with one entry per call, and the message still begins with "unknown car class" so an existing search for those words keeps working. Anything that compares the whole text would have to be adjusted.

The helper needs the System namespace for Enum, so that import comes in. Formatting and the IsDefined lookup happen only on the failing path, so a handled class such as GROUP_B pays nothing extra, still returns "Prefabs/CarSetups/groupb_setup" and logs nothing. The summary and the opening comment should both describe what the error now reports, since the old wording says only that an error is logged.

A test should cast an undeclared number and check both the returned "Prefabs/CarSetups/_setup" and a single error containing that number and that path. A second should walk every declared member of Car.CarClass and, for any that comes back with no class name, expect the member's name in the error. A third should confirm that GROUP_B and GROUP_2 return their documented paths without logging. The undeclared number has to be picked by checking Enum.IsDefined first, because 99 is only my assumption of a free value.

@@ -1,13 +1,22 @@
 /*
  * Builds a car class's setup resource path by joining a fixed folder, a name for the class and a
- * fixed suffix.
+ * fixed suffix. A class that has no name here is reported in the log together with the path that
+ * is returned for it.
  */
+using System;
 using UnityEngine;
 
 public class CarSetupConstants 
 {
     private const string BEGINNING_PATH = "Prefabs/CarSetups/";
     private const string END_FILENAME = @"_setup";
+
+    // Parts of the error logged for a class without a setup name
+    private const string UNKNOWN_CLASS_MESSAGE = "unknown car class ";
+    private const string NO_SETUP_NAME_CAUSE =
+        "the class is declared but has no setup name in CarSetupConstants.";
+    private const string UNDECLARED_CLASS_CAUSE =
+        "the number is not declared in Car.CarClass, check where the value was set or loaded.";
 
     // Current Car Classes
     private const string SIXTIES = "60s";
@@ -26,8 +35,10 @@
 
     /// <summary>
     /// For example, GROUP_B gives Prefabs/CarSetups/groupb_setup, and GROUP_2 gives
-    /// Prefabs/CarSetups/60s_setup. An unhandled class logs an error but still returns the folder
-    /// and suffix with no class name between them, so callers get a path rather than an exception.
+    /// Prefabs/CarSetups/60s_setup. An unhandled class still returns the folder and suffix with no
+    /// class name between them, so callers get a path rather than an exception. It also logs one
+    /// error giving the class, the likely cause and that path, so that a failed load of the path
+    /// can be traced back to here.
     /// </summary>
     public static string GetFilePathForCarClass(Car.CarClass carClass) {
         string carClassDir = BEGINNING_PATH;
@@ -63,7 +74,7 @@
                 carClassDir += BONUS_LOGGING;
                 break;
             default:
-                Debug.LogError("unknown car class");
+                LogUnknownCarClass(carClass, carClassDir + END_FILENAME);
                 break;
         }
         
@@ -72,4 +83,21 @@
 
         return carClassDir;
     }
+
+    /// <summary>
+    /// Logs an error for a class without a setup name. A declared class is shown by name and
+    /// number, and any other value by number only, since the two have different causes.
+    /// </summary>
+    private static void LogUnknownCarClass(Car.CarClass carClass, string returnedPath) {
+        string description = carClass.ToString("D");
+        string cause = UNDECLARED_CLASS_CAUSE;
+
+        if(Enum.IsDefined(typeof(Car.CarClass), carClass)) {
+            description = carClass.ToString() + " (" + description + ")";
+            cause = NO_SETUP_NAME_CAUSE;
+        }
+
+        Debug.LogError(UNKNOWN_CLASS_MESSAGE + description + ": " + cause
+            + " Returning \"" + returnedPath + "\", which names no class.");
+    }
 }
